With no connection, the unit screen shows "Aparelho sem conexão com a Internet!" and an empty spinner, even for units whose data is already stored on the device. A failed list request leaves the screen just as empty.

In both cases the spinner should offer the units from the last list received that can be shown from stored data, and a brief notice should give the cause and say the units are saved ones. If there are none, today's message stays. Returning to the screen with a connection should fetch the full list again and keep the chosen unit.

The screen has two levels of data: the list of units behind the spinner, and the details of one unit. The header comment says the details are cached in UnidadeAtendDb and UnidadeAtendServicoDb and are read from there when there is no connection or a web call fails. The list has no such fallback. In CarregarUnidades, the no-connection branch posts the message and returns, so the spinner never gets an adapter and nothing ever asks for a stored unit.

So the offline support for details only helps if the connection drops after the screen has opened. Someone who consults a unit at home and reopens the screen without signal gets an empty spinner, although the address, phones and hours are on the device. The failure branch of the list request has the same effect: it shows the text from getMensErro and clears isCarregando, but there is still nothing to select.

What is missing is a record of which codes and names the spinner had. I save the list each time the web API returns it. Rebuilding it from the unit table would be the obvious alternative, but the calls I know on UnidadeAtendDb look up one code or save one item, and I would have to check whether it can enumerate rows at all. It also probably does not hold the exact description the list uses. A small private preferences entry avoids touching the database schema and keeps the order in which the list arrived.

The entry is plain text, one unit per line, with code and description separated by a tab. Both parts go through Uri.EscapeDataString, so a tab or line break inside a description cannot break the format. A null description is stored as empty text, and units without a code are left out because they can never be loaded. The save happens before the placeholder for an empty result is added, so the placeholder never reaches the saved list.

I do not offer every saved name. A unit that was listed but never opened has no stored details, and choosing it offline would only produce the no-connection message again. LerUnidadesSalvas therefore keeps a unit only if UnidadeAtendDb returns a row for its code and UnidadeAtendServicoDb returns at least one service. Every entry the user sees can then be filled from the device.

Take a saved list with A1 "Centro" and B2 "Norte", where only A1 has been opened before. With no connection, the present lines post "Aparelho sem conexão com a Internet!" and return, and the spinner stays empty. Under the new lines the saved text gives two units, B2 is dropped because its lookup finds nothing, the spinner gets "Centro", and CarregarDados is called with A1. If neither had been opened, the filtered list is empty and the same message appears as today.

Filling the spinner now has two sources, so the block inside the web continuation moves into ExibirUnidades. It keeps the order that matters: the adapter is posted to the UI thread, LimparDados clears the flag, isCarregando goes back to true, and the worker waits one second before loading, so the selection event raised by the new adapter is ignored. The catch and finally keep their roles. Copying this block for the offline case would leave two versions of a delicate sequence to keep in step.

ExibirUnidades still passes false for usarDb. Passing true for saved lists is tempting, but the list request can fail while the connection is there and the details request may well succeed. According to the header, CarregarDados already falls back to the tables when the web call fails, so asking the web first gives fresher data when it can and costs nothing otherwise.

The user should know the list is not the full one. The status line is a poor place for that, because the finally in ExibirUnidades empties it as soon as the first load is under way. I use a toast that carries the cause, either the no-connection text or the web API's error, followed by "Exibindo as unidades salvas no aparelho.". When nothing is saved, the cause goes to txvMensagem exactly as it does now.

A reduced list must not stick once the signal is back. OnRestart today only clears the status, so the user would have to leave and reopen the screen. With isListaSalva set, OnRestart checks the connection and queues CarregarUnidades again. The flag is set only after the saved list has been dealt with, and it is cleared before the reload is queued, so repeated returns do not stack loads. A return during the one-second wait simply does not reload, and the next one does.

Reloading would move the user from the unit being read to the first one, so CarregarDados records the code it is asked for and ExibirUnidades looks it up in the new list. If A1 was on screen offline and the full list comes back as C3, A1, B2, FindIndex gives 1, the spinner is set to that position and A1 is loaded. On the first opening no code is recorded, FindIndex gives -1 for a list of real codes, and Math.Max turns that into 0, the first unit as before. A unit that has disappeared from the list also leads to 0.

Reading the tables can throw, and in the failure case it runs inside the continuation, which the try around CarregarUnidades does not reliably cover. LerUnidadesSalvas therefore catches for itself, shows the usual "Erro: " toast and returns whatever it has collected. An empty collection then leads to the plain message and a cleared flag, so the status does not stay at "Pesquisando ...".

There is one limit on existing installations: details may already be in the tables, but no list has been saved yet. The first opening with a connection fills that gap, and until then the screen behaves as it does now. An empty but successful answer also replaces the saved list, which I consider right, since the saved list should mirror the last thing the web API said.

Tests should pin down the round trip of codes and descriptions containing accents, tabs and line breaks, and the filter with a unit that is missing, a unit without services, and a complete one. On a device I would check opening offline with and without saved units, a failed list request with the connection present, and a return after the signal comes back with a unit other than the first one chosen. In that last case the full list should appear with the same unit still selected.

@@ -2,10 +2,12 @@
  * Shows one service unit chosen from a spinner, with two panels switched by radio buttons. The
  * services panel is an expandable list of services and their hours; the contact panel shows the
  * address, up to three phones and a map button. OnCreate starts CarregarUnidades on a thread-pool
- * worker, which fetches the unit list, fills the spinner and loads the first unit through
- * CarregarDados. CarregarDados gets the unit and its services from UnidadeAtendWApi and caches
- * them in UnidadeAtendDb and UnidadeAtendServicoDb. It falls back to those tables when there is no
- * connection or a web call fails. PreencherDados writes the result into the views and into the
+ * worker, which fetches the unit list, fills the spinner and loads the first unit, or the one
+ * already chosen, through CarregarDados. The list is saved in the preferences; when it cannot be
+ * fetched, the spinner offers the saved units that the local tables can show, and OnRestart asks
+ * for the full list again. CarregarDados gets the unit and its services from UnidadeAtendWApi and
+ * caches them in UnidadeAtendDb and UnidadeAtendServicoDb. It falls back to those tables when there
+ * is no connection or a web call fails. PreencherDados writes the result into the views and into the
  * phone and map fields the buttons use. isCarregando is shared by the worker and the UI thread and
  * makes the spinner ignore selections while loading.
  */
@@ -28,6 +30,12 @@
     [Activity(Label = "")]
     public class UnidadeAtend_Consulta : ExpandableListActivity
     {
+        /// <summary>
+        /// Preferences file and key that hold the last unit list received from the web API.
+        /// </summary>
+        private const string PREFS_UNIDADES = "UnidadeAtend_Consulta";
+        private const string PREFS_LISTA = "listaUnidades";
+
         private RadioButton rbtn_Servicos;
         private RadioButton rbtn_Contato;
         private Spinner Nome;
@@ -49,6 +57,16 @@
         /// adapter does not start a load. It is written from both the worker and the UI thread.
         /// </summary>
         bool isCarregando = true;
+
+        /// <summary>
+        /// True when the web list could not be used, so OnRestart should ask for it again.
+        /// </summary>
+        bool isListaSalva = false;
+
+        /// <summary>
+        /// Code of the unit last requested; a reloaded list keeps it selected.
+        /// </summary>
+        private string codUnidadeAtual;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -165,6 +183,13 @@
             base.OnRestart();
             // Clears the status left from the last load when the user comes back.
             txvMensagem.Text = "";
+
+            // The full list is fetched again if the last load had to do without it.
+            if (isListaSalva && AndroidUtil.temConexaoInternet(this))
+            {
+                isListaSalva = false;
+                ThreadPool.QueueUserWorkItem(o => CarregarUnidades());
+            }
         }
 
         private void CarregarUnidades()
@@ -173,11 +198,11 @@
 
             try
             {
-                // Without a connection only the message is shown; the spinner gets no adapter and
-                // no unit is loaded.
+                // Without a connection the spinner gets the saved units; the message is shown
+                // alone only when there are none.
                 if (!AndroidUtil.temConexaoInternet(this))
                 {
-                    RunOnUiThread(() => { txvMensagem.Text = "Aparelho sem conexão com a Internet!"; });
+                    CarregarUnidadesSalvas("Aparelho sem conexão com a Internet!");
                     return;
                 }
 
@@ -192,6 +217,8 @@
                     {
                         List<CodigoDesc> listaNomeUnid = new List<CodigoDesc>();
                         listaNomeUnid = unidAtendWApi.getListaUnidades();
+                        // Saved before the placeholder below can be added.
+                        SalvarListaUnidades(listaNomeUnid);
 
                         // An empty result gets one placeholder with an empty code. The spinner
                         // then has an item, and codigoNome is empty, which makes CarregarDados
@@ -201,56 +228,13 @@
                             listaNomeUnid.Add(new CodigoDesc() { Codigo = "", Descricao = "" });
                         }
 
-                        // The first unit in the list is the one loaded by default.
-                        string codigoNome = listaNomeUnid[0].Codigo;
-
-                        try
-                        {
-                            //-----------Inserir dados na tela-----------------
-                            RunOnUiThread(() =>
-                            {
-                                CodigoDesc_Adapter adapter = new CodigoDesc_Adapter(this, Resource.Layout.Spinner_Item, listaNomeUnid);
-                                adapter.SetDropDownViewResource(Resource.Layout.Spinner_Item);
-
-                                Nome.Adapter = adapter;
-                                // Clears the previous unit's data from the screen while the new
-                                // list is shown.
-                                LimparDados(false);
-                                // LimparDados clears the flag; it is set again so the ItemSelected
-                                // that the new adapter posts does not load the first unit twice.
-                                isCarregando = true;
-                            });
-
-                            //-----------Atualizar dados --------------
-                            isCarregando = true;
-
-                            // The worker pauses one second after posting the adapter change and
-                            // before CarregarDados posts its own UI updates.
-                            Thread.Sleep(1000);
-                            CarregarDados(false, codigoNome);
-                        }
-                        catch (System.Exception e)
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                var toast = Toast.MakeText(this, "Erro: " + e.Message, ToastLength.Long);
-                                toast.SetGravity(GravityFlags.Center, 0, 0);
-                                toast.Show();
-                            });
-                        }
-                        finally
-                        {
-                            // The finally block runs whether or not filling the spinner threw, so
-                            // the status is cleared and selections are handled again.
-                            RunOnUiThread(() => { txvMensagem.Text = ""; });
-                            isCarregando = false;
-                        }
+                        ExibirUnidades(listaNomeUnid);
                     }
                     else
                     {
-                        // On failure the web API's own error text is shown.
-                        RunOnUiThread(() => { txvMensagem.Text = unidAtendWApi.getMensErro(); });
-                        isCarregando = false;
+                        // On failure the web API's own error text goes with the saved units, or is
+                        // shown alone when there are none.
+                        CarregarUnidadesSalvas(unidAtendWApi.getMensErro());
                     }
 
                 }, TaskContinuationOptions.ExecuteSynchronously);
@@ -278,6 +262,7 @@
             // An empty code, as from the placeholder entry, clears the fields, switches to the
             // services panel and enables selections again.
             if (string.IsNullOrEmpty(codUnidade)) { isCarregando = false; RunOnUiThread(() => LimparDados(true)); return; }
+            codUnidadeAtual = codUnidade;
 
             RunOnUiThread(() => 
             {
@@ -437,6 +422,72 @@
         #region Auxiliares
 
         /// <summary>
+        /// Replaces the saved unit list: one unit per line, escaped code and description
+        /// separated by a tab.
+        /// </summary>
+        private void SalvarListaUnidades(List<CodigoDesc> lista)
+        {
+            string texto = string.Join("\n", lista
+                .Where(u => !string.IsNullOrEmpty(u.Codigo))
+                .Select(u => System.Uri.EscapeDataString(u.Codigo) + "\t" + System.Uri.EscapeDataString(u.Descricao ?? "")));
+
+            ISharedPreferencesEditor editor = GetSharedPreferences(PREFS_UNIDADES, FileCreationMode.Private).Edit();
+            editor.PutString(PREFS_LISTA, texto);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Returns the saved units that have both the unit and its services in the local tables.
+        /// </summary>
+        private List<CodigoDesc> LerUnidadesSalvas()
+        {
+            List<CodigoDesc> lista = new List<CodigoDesc>();
+            try
+            {
+                UnidadeAtendDb unidDb = new UnidadeAtendDb();
+                UnidadeAtendServicoDb servDb = new UnidadeAtendServicoDb();
+                string texto = GetSharedPreferences(PREFS_UNIDADES, FileCreationMode.Private).GetString(PREFS_LISTA, "");
+
+                foreach (string linha in texto.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] campos = linha.Split('\t');
+                    string codigo = System.Uri.UnescapeDataString(campos[0]);
+                    // A unit never opened before has nothing to show offline.
+                    if (unidDb.GetItemPorCodUnidade(codigo) == null) continue;
+                    if (servDb.GetItemsPorCodUnidade(codigo).ToList().Count <= 0) continue;
+
+                    lista.Add(new CodigoDesc() { Codigo = codigo, Descricao = System.Uri.UnescapeDataString(campos[1]) });
+                }
+            }
+            catch (System.Exception e)
+            {
+                ExibirToast("Erro: " + e.Message);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Fills the spinner with the saved units. mensagem is the reason the web list is missing;
+        /// it is the only thing shown when no saved unit can be used.
+        /// </summary>
+        private void CarregarUnidadesSalvas(string mensagem)
+        {
+            List<CodigoDesc> lista = LerUnidadesSalvas();
+            if (lista.Count == 0)
+            {
+                RunOnUiThread(() => { txvMensagem.Text = mensagem; });
+                isCarregando = false;
+            }
+            else
+            {
+                ExibirToast(mensagem + "\nExibindo as unidades salvas no aparelho.");
+                ExibirUnidades(lista);
+            }
+            // Set last, so OnRestart does not start a second load during this one.
+            isListaSalva = true;
+        }
+
+        /// <summary>
         /// Fills the views from a new UnidadeAtend and an empty service list. comClick also
         /// switches to the services panel.
         /// </summary>
@@ -446,6 +497,49 @@
             List<UnidadeAtendServico> listaServ = new List<UnidadeAtendServico>();
             PreencherDados(unid, listaServ);
             if (comClick) rbtn_Servicos.PerformClick();
+        }
+
+        /// <summary>
+        /// Fills the spinner with a non-empty list and loads one unit. Runs on a worker thread.
+        /// </summary>
+        private void ExibirUnidades(List<CodigoDesc> listaNomeUnid)
+        {
+            // The unit already chosen is kept if it is in the list; otherwise the first is loaded.
+            int posicao = Math.Max(0, listaNomeUnid.FindIndex(u => u.Codigo == codUnidadeAtual));
+            string codigoNome = listaNomeUnid[posicao].Codigo;
+
+            try
+            {
+                RunOnUiThread(() =>
+                {
+                    CodigoDesc_Adapter adapter = new CodigoDesc_Adapter(this, Resource.Layout.Spinner_Item, listaNomeUnid);
+                    adapter.SetDropDownViewResource(Resource.Layout.Spinner_Item);
+
+                    Nome.Adapter = adapter;
+                    Nome.SetSelection(posicao);
+                    LimparDados(false);
+                    // LimparDados clears the flag; it is set again so the ItemSelected that the
+                    // new adapter posts does not load the unit twice.
+                    isCarregando = true;
+                });
+                isCarregando = true;
+
+                // The worker pauses one second after posting the adapter change and before
+                // CarregarDados posts its own UI updates.
+                Thread.Sleep(1000);
+                CarregarDados(false, codigoNome);
+            }
+            catch (System.Exception e)
+            {
+                ExibirToast("Erro: " + e.Message);
+            }
+            finally
+            {
+                // Whether or not filling the spinner threw, the status is cleared and selections
+                // are handled again.
+                RunOnUiThread(() => { txvMensagem.Text = ""; });
+                isCarregando = false;
+            }
         }
 
         /// <summary>
@@ -496,6 +590,19 @@
         }
 
         /// <summary>
+        /// Shows a centered toast; may be called from any thread.
+        /// </summary>
+        private void ExibirToast(string texto)
+        {
+            RunOnUiThread(() =>
+            {
+                var toast = Toast.MakeText(this, texto, ToastLength.Long);
+                toast.SetGravity(GravityFlags.Center, 0, 0);
+                toast.Show();
+            });
+        }
+
+        /// <summary>
         /// Exibe os dados selecionados e oculta os demais
         /// </summary>
         private void ExibirDados(bool servicos)
